Starting the message bus gives up after a fixed five retries, so a messaging outage of more than about a minute fails service startup. Let operators set the number of retries through the app setting Redlining.MessageBus.StartRetryCount, with waits staying reasonable at higher counts. Without the setting, startup behaves as today.

The policy from CreateRetryPolicyForStartingMessageBus handles every exception and passes a literal 5 as retryCount, sleeping 2^attempt seconds each time. That gives waits of 2, 4, 8, 16 and 32 seconds, 62 in total, and then a sixth failure leaves StartAsync. If messaging is unavailable for longer than that, for example while a whole environment is coming back up, startup fails and nobody can extend the window without rebuilding the service.

I read the count from an app setting inside the method that builds the policy, so the call around _bus.Start() keeps its shape. The count alone is not enough, though: pure doubling makes a tenth wait 1024 seconds, and from the 22nd attempt the delay exceeds what a Task.Delay in milliseconds accepts. I therefore cap each wait at 60 seconds. The cap sits above the 32 seconds reached by five retries, so the default schedule does not move. A second setting for the wait itself seems unnecessary, since the count already controls the length of the window.

With the setting at "10", today's code ignores it and still stops after five retries. The new lines wait 2, 4, 8, 16, 32 and then 60 seconds five times, 362 seconds in total, before the eleventh failure propagates. With "abc", int.TryParse leaves 0 in retryCount, which would silently turn retries off, so I put 5 back and log a warning. Negative numbers and an empty value get the same treatment. A plain "0" is accepted and means the first failure propagates at once, which suits someone who wants startup to fail fast.

Tests should pin the unchanged five waits when the setting is absent, the 60-second ceiling from the sixth attempt, and the fallback for "abc" and "-1". The existing expectation that Start throws an ArgumentException for OrganizationName should be unaffected, as that check probably runs well before the bus is started. One thing still to check is how long the service host tolerates a slow start, because a high count may need a longer start timeout there.

@@ -282,8 +282,9 @@
             container.RegisterInstance(_bus);
 
             Log.Debug("Message bus starting...");
-            // With 5 retries waiting 2^attempt seconds, the waits are 2, 4, 8, 16 and 32 seconds
-            // (62 in total) before a sixth failure propagates out of StartAsync.
+            // With the default of 5 retries, the waits are 2, 4, 8, 16 and 32 seconds (62 in total)
+            // before a sixth failure propagates out of StartAsync. The app setting
+            // Redlining.MessageBus.StartRetryCount changes the number of retries.
             await CreateRetryPolicyForStartingMessageBus().ExecuteAsync(() => _bus.Start());
             Log.Debug("Message bus started.");
         }
@@ -304,12 +305,25 @@
         /// </summary>
         private static Policy CreateRetryPolicyForStartingMessageBus()
         {
+            const int defaultRetryCount = 5;
+            // Keeps the doubling waits reasonable when a higher retry count is configured.
+            const double maxWaitSeconds = 60;
+
+            var retryCount = defaultRetryCount;
+            var retryCountSetting = ConfigurationManager.AppSettings["Redlining.MessageBus.StartRetryCount"];
+            // int.TryParse writes 0 on failure, so the default is put back for an unusable value.
+            if (retryCountSetting != null && (!int.TryParse(retryCountSetting, out retryCount) || retryCount < 0))
+            {
+                Log.Warn($"Redlining.MessageBus.StartRetryCount {retryCountSetting} is not a valid retry count. Defaulting to {defaultRetryCount}");
+                retryCount = defaultRetryCount;
+            }
+
             // Every exception type triggers a retry.
             return Policy
                 .Handle<Exception>()
                 .WaitAndRetryAsync(
-                    retryCount: 5,
-                    sleepDurationProvider: attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)),
+                    retryCount: retryCount,
+                    sleepDurationProvider: attempt => TimeSpan.FromSeconds(Math.Min(maxWaitSeconds, Math.Pow(2, attempt))),
                     onRetry: (exception, timeSpan) =>
                     {
                         // timeSpan is the wait before the next attempt.
